The effect cache takes its memory limit once, at construction, and keeps it for good. The shared instance therefore stays at the default size, and a long-lived cache cannot give memory back when the program needs it elsewhere. I want to read and change the limit while the cache is in use, and to see how many bytes it holds. Lowering the limit should free the least recently used images at once, zero should mean nothing is kept, and a negative limit should be refused. An effect being drawn must still reach the canvas if another thread frees space meanwhile.

The limit lives in `_maxBytes`, which only the constructor sets, with a default of 192 MiB. The field is not readonly, but nothing public reaches it, and the only figure offered next to it is `Count`. A number of entries says little about memory, because one entry may be a tiny blur and another a full frame. So a caller can neither see what the cache costs nor make it cost less while keeping the images that are still useful.

This matters most for the static instance. The class comment says it is shared because thumbnail sweeps and export sweeps run on different threads, and nobody who uses a ready-made singleton gets to pass a constructor argument. I know that the frame exporter draws through `Shared`, while the drawing control builds its own cache with 128 MiB. Both probably live a long time, so a limit fixed at birth is awkward for each of them.

I want a `MaxBytes` property with a getter and a setter, plus a read-only `UsedBytes`. Replacing the cache with a new, smaller one is the alternative the constructor suggests, but it throws away every warm image and cannot work for the static instance. A setter that only stored the number would also fall short: `Store` evicts only when something new comes in, so an idle cache would sit above its new limit indefinitely. The setter therefore has to evict straight away.

The eviction loop already exists inside `Store`, with its bookkeeping in the right order: list, dictionary, byte total, image. I would rather have one copy of it, so it moves to a private `EvictTo(long limit)` that assumes the lock is held. `Store` asks for `_maxBytes - cost`, and the setter asks for the new limit. The comparison changes shape from `_bytes + cost > _maxBytes` to `_bytes > _maxBytes - cost`, which is the same test. With a limit of 1000, a cost of 400 and 600 bytes held, neither form evicts; with 700 held, both do. The earlier check that `cost` does not exceed the limit keeps that target from going negative.

Take a cache with a limit of 134,217,728 bytes and entries of 8,294,400 bytes each, which is a 1920 by 1080 image at four bytes per pixel. Sixteen fit, for 132,710,400 bytes. Today they stay there until newer entries push them out, and no property lets the owner ask for less. With the new setter, assigning 67,108,864 drops the eight least recently used ones and leaves eight, so `UsedBytes` reads 66,355,200 as soon as the assignment returns.

Changing the limit from another thread makes me look hard at the end of `Draw`. On a repeated key it calls `Store`, then calls `TryBlit` to put the image on the canvas, and returns without looking at the result. Those are two separate calls, so another thread can evict the entry between them. `TryBlit` then finds nothing and the effect is simply missing from that frame. The gap exists already, since another thread's `Store` can evict too, but a limit that can drop to zero at any moment makes it far easier to hit.

The cure is to draw first and store afterwards. Until `Store` publishes the image, only the current thread holds it, so `Blit` can use it without the lock. Afterwards, if the key is new or `Store` refuses, `Draw` disposes of the image; if `Store` accepts, the cache owns it and `Draw` never touches it again. The canvas receives the same image in the same place as before. Checking the result of the second `TryBlit` would not help, because by then the evicted image has already been disposed.

For the edges, zero is a sensible value: every entry goes, and any image with a positive cost is refused afterwards, yet drawing still works because it no longer depends on storage. A negative number has no meaning as a limit, so the setter throws `ArgumentOutOfRangeException` before changing anything. I leave the constructor as tolerant as it is, to avoid surprising existing callers. Raising the limit evicts nothing and simply lets more in.

Both getters take the same lock as `Count`. That keeps the figures consistent with the bookkeeping rather than catching a half-finished eviction. The class comment should mention that the limit can move, and the field deserves a short remark that it is now read and written under the lock.

A test should fill a small cache by drawing several keys twice, touch the oldest one, lower the limit, and check that `UsedBytes` is within it and that the touched entry survived. Another should set the limit to zero, draw the same key repeatedly, and check that the pixels appear each time while `Count` stays at zero. A third should pin that a negative value throws and leaves `MaxBytes` as it was. The race itself is hard to provoke reliably, so I would lean on the ordering in `Draw` there.

@@ -16,11 +16,13 @@
 /// entradas se descartaran.
 ///
 /// Acota por bytes y descarta lo menos reciente (LRU) para no comerse la memoria en animaciones largas.
+/// El tope se puede cambiar en marcha (<see cref="MaxBytes"/>): al bajarlo se suelta en el acto lo que sobra.
 /// Es un singleton estático (<see cref="Shared"/>) porque los barridos de miniaturas y los de exportación
 /// se ejecutan en hilos distintos; toda su contabilidad va bajo un mismo cerrojo.
 /// </summary>
 public sealed class EffectCache
 {
+    // Tope vigente: puede cambiar en marcha, así que se lee y se escribe bajo el cerrojo.
     private long _maxBytes;
     private readonly Dictionary<Key, LinkedListNode<(Key Key, Entry Entry)>> _entries = new();
     private readonly LinkedList<(Key Key, Entry Entry)> _order = new();
@@ -36,6 +38,27 @@
     public EffectCache(long maxBytes = 192L * 1024 * 1024) => _maxBytes = maxBytes;
 
     public int Count { get { lock (_lock) return _entries.Count; } }
+
+    /// <summary>Bytes que ocupan ahora mismo las imágenes guardadas; nunca supera <see cref="MaxBytes"/>.</summary>
+    public long UsedBytes { get { lock (_lock) return _bytes; } }
+
+    /// <summary>Tope de memoria en bytes. Al bajarlo se descarta enseguida lo menos reciente hasta caber en el
+    /// nuevo tope; al subirlo no se toca nada de lo guardado. Con cero no se retiene ninguna imagen, pero los
+    /// efectos se siguen dibujando.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Si el tope es negativo.</exception>
+    public long MaxBytes
+    {
+        get { lock (_lock) return _maxBytes; }
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            lock (_lock)
+            {
+                _maxBytes = value;
+                EvictTo(value);
+            }
+        }
+    }
 
     /// <summary>Deja el efecto en el lienzo: reutiliza lo renderizado si la entrada está en el caché, o lo
     /// renderiza y lo guarda. La clave es (firma del efecto, transformación efectiva, recorte visible).</summary>
@@ -58,13 +81,11 @@
         surface.Canvas.Translate(-bounds.Left, -bounds.Top);
         surface.Canvas.DrawPicture(picture);
         var image = surface.Snapshot();
-        if (SeenBefore(key) && Store(key, image, bounds))
-        {
-            TryBlit(canvas, key);
-            return;
-        }
+        // Primero se dibuja y después se guarda: una vez en el caché, otro hilo puede descartar la imagen en
+        // cualquier momento (al guardar lo suyo o al bajar el tope) y el efecto faltaría en este fotograma.
         Blit(canvas, image, bounds);
-        image.Dispose();
+        if (!SeenBefore(key) || !Store(key, image, bounds))
+            image.Dispose();
     }
 
     private static SKPicture Record(in Key key, Action<SKCanvas> render)
@@ -128,16 +149,23 @@
         {
             if (cost > _maxBytes || _entries.ContainsKey(key))
                 return false;
-            while (_bytes + cost > _maxBytes && _order.Last is { } stale)
-            {
-                _order.RemoveLast();
-                _entries.Remove(stale.Value.Key);
-                _bytes -= stale.Value.Entry.Bytes;
-                stale.Value.Entry.Image.Dispose();
-            }
+            EvictTo(_maxBytes - cost);
             _entries[key] = _order.AddFirst((key, new Entry(image, place, cost)));
             _bytes += cost;
             return true;
+        }
+    }
+
+    /// <summary>Descarta lo menos reciente hasta ocupar como mucho <paramref name="limit"/> bytes.
+    /// Solo se llama con el cerrojo tomado.</summary>
+    private void EvictTo(long limit)
+    {
+        while (_bytes > limit && _order.Last is { } stale)
+        {
+            _order.RemoveLast();
+            _entries.Remove(stale.Value.Key);
+            _bytes -= stale.Value.Entry.Bytes;
+            stale.Value.Entry.Image.Dispose();
         }
     }
 
